Structured append is tested with one fixed case: position 2 of 3 with file ID 300, and one rejection, a position above the total. The edges of the header are never exercised: first and last positions, a series of 16, file IDs that cross 254 or reach the largest value. Nothing checks that a whole series carries consistent headers and reads back in order, or that switching the option off removes the header. Other impossible settings, such as position 0, a total of 1 or 17, or an ID out of range, are also untested. Broader coverage is wanted, because labels split across symbols depend on these bytes being exact.

The structured append test today is a single Fact. It builds a control with Make("PART", EncodingModes.Ascii), sets StructuredAppend, StructuredAppendPos = 2, StructuredAppendTotal = 3 and StructuredAppendID = 300, paints it and reads it with the pure reader. It then compares the first four raw codewords with 233, 30, 2, 46 and checks that the text ends with "PART". Finally it sets the position to 4 and expects IsDataToEncodeOk to turn false. That is one point in a space with real arithmetic in it, and the arithmetic is what a mistake would break.

The comment in that test spells out the rule. The position byte is (pos-1)*16 + (17-total), so position 2 of 3 gives 16 + 14 = 30. The file ID is split into two codewords, and 300 becomes 2 and 46. Each half has to lie between 1 and 254. Working backwards from 300, the split is (id-1)/254 + 1 for the high codeword and (id-1)%254 + 1 for the low one: 299/254 = 1 gives 2, and 299%254 = 45 gives 46. Several boundaries are never touched by the one case. Position 1 makes the high nibble zero. Total 16 makes the low nibble 1. ID 254 is the last value whose high codeword is 1, and 255 is the first that carries into the high codeword. ID 64516 is the top, where both halves are 254. An encoder that splits the ID as id/256 and id%256, or counts positions from zero, would fail the single existing case too, but a mistake that shows only near a boundary would pass it and fail at these edges.

I want the existing Fact to become a Theory that keeps 2, 3, 300 → 30, 2, 46 as its first row, so nothing it checked today is lost. It gains rows for 1 of 2 with ID 1 (15, 1, 1), 3 of 16 with ID 255 (33, 2, 1), 1 of 16 with ID 254 (1, 1, 254) and 16 of 16 with ID 64516 (241, 254, 254). I worked each by hand. For 16 of 16, 15*16 + 1 = 241, and 64515/254 = 253 remainder 253, so both halves are 254. The expected bytes go into the InlineData explicitly, not computed in the test, so the rows read as a table of facts rather than a restatement of the implementation.

I also want a small helper that computes the four header codewords from position, total and ID. It serves the series test, where writing out bytes per part would be noise. To keep the helper honest, the Theory asserts that it agrees with the explicit bytes on every row. The explicit rows anchor the helper, and the helper then covers the series. Both rest on the same arithmetic as the existing comment, and the comment on the helper repeats the 300 → 2, 46 example.

The rejection check that ends the old test, position 4 of 3, generalises to position total + 1 inside the Theory, with the same comment that a position above the total makes the data invalid. For the original row this is still 4 of 3, so the old assertion survives unchanged.

Rejection deserves its own Theory, because the single case says nothing about the lower bounds or the ranges of the ID. Per the rule above, position 0 gives a negative position byte, so it is impossible. A total of 1 would need 16 in the low nibble, and a total of 17 would need 0 there; neither encodes. ID 0 gives a low codeword of 0, and ID 64517 gives a high codeword of 255, both outside 1 to 254. Each of these must turn IsDataToEncodeOk false.

The test that covers invalid characters already sets the standard for what a rejection means in this suite. Its comment says each rejection must leave the control blank and make the file export fail with EC_INVALIDDATATOENCODE. I apply the same three checks here: IsDataToEncodeOk false, an empty DarkBox of the painted control, and SaveToImageFile returning EC_INVALIDDATATOENCODE. These are the only ways a caller sees a rejection. If one kind of invalid input behaved differently from another, that would be worth knowing.

A new helper builds a series part. It calls Make with ASCII mode and then sets the four structured append properties, in the same order the existing test uses: position before total. The order matters a little. For 16 of 16, the control may briefly hold position 16 against whatever total it had before. Setting the total afterwards must leave it valid, and the rows with 16 check exactly that. I keep this order rather than swapping it, because it is how the existing test drives the control and probably how callers do too.

The series test splits "ABCDEFGHIJKL" into three four-letter pieces, each encoded as a part of 3 with file ID 1234. For ID 1234, 1233/254 = 4 remainder 217, so the ID codewords are 5 and 218. The position bytes for the three parts are 14, 30 and 46. Each part must be accepted and fit. Its first four raw codewords must equal the helper's header, and its text must end with its piece. The tails are then joined and compared with the whole message, which pins the order of the parts and shows that no part lost or gained characters.

The text is checked only by its ending, as in the existing test, and I keep that. With the ZXing reader, the header codewords may come through as extra characters ahead of the data, depending on how the reader treats codeword 233. The exact text is therefore not something the control decides. The raw codewords are the precise check, and the text tail shows that the data follows the header intact.

Two more checks come cheaply and matter to users. The first is that the header counts toward size selection. "PART" in ASCII is four codewords, which fits 12x12 with its 5 data codewords. With the four-codeword header it needs 8, which is exactly 14x14. So in the Theory, MatrixFormat must be Size14x14 for every row. The second is that turning StructuredAppend back off removes the header. In a new Fact I build the 2-of-3 part, clear the flag, and expect the first raw codeword to be 81, since ASCII codewords are the character code plus one and 'P' is 80. The text must then be exactly "PART" and the format Size12x12. That last exact text check is stronger than anything in the current test, because without the header there is nothing extra for the reader to emit.

As a worked example of the difference, take position 16 of 16 with ID 64516. Today no test builds it, so a split that goes wrong only near the top of the range would pass silently. With the Theory, the expected 241, 254, 254 is compared with the painted symbol's raw bytes, and the wrong split fails. Another case is ID 0. Today it is never set. With the rejection Theory, the control must refuse it, paint nothing and refuse to export, instead of writing a symbol whose low ID codeword is 0.

Everything the new tests call is already used in this file: Make, Paint, Read, DarkBox, SaveToImageFile, MatrixFormat, IsDataToEncodeOk, IsMatrixSizeOk and the structured append properties. The one enum value not named elsewhere is Size14x14, which sits between the Size12x12 and Size16x16 that the file already uses. StringBuilder and Path are already imported. The file's opening summary lists structured append among the topics, and I extend it to mention headers, whole series and rejected settings, so the description stays accurate.

@@ -3,7 +3,8 @@
  * ZXing Data Matrix reader. Make builds a control, Paint renders it, and Read or Decode recover
  * the text. Unescape turns "~xHH" escapes into the expected characters, and DarkBox measures where
  * dark modules landed. The tests cover each encoding mode, size choice, orientation and alignment,
- * colours, freezing, structured append, file export and size arithmetic.
+ * colours, freezing, structured append (header bytes at their edges, a whole series read back in
+ * order, and impossible settings being rejected), file export and size arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         return c;
     }
 
+    /// <summary>
+    /// One part of a structured append series, built on Make in ASCII mode. The position is set
+    /// before the total, as a caller would, and all parts of one series share the file id.
+    /// </summary>
+    static DataMatrixControl MakePart(string data, int pos, int total, int id)
+    {
+        var c = Make(data, EncodingModes.Ascii);
+        c.StructuredAppend = true; c.StructuredAppendPos = pos; c.StructuredAppendTotal = total; c.StructuredAppendID = id;
+        return c;
+    }
+
     // As the program does: DrawToBitmap of the whole control.
     static Bitmap Paint(DataMatrixControl c)
     {
@@ -71,6 +83,16 @@
     static string Unescape(string data)
     {
         return Regex.Replace(data, "~x([0-9A-Fa-f]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+    }
+
+    /// <summary>
+    /// The four codewords a structured append symbol starts with: 233, then (pos - 1) * 16 +
+    /// (17 - total), then the file id as two codewords of 1 to 254, high first. Id 300 gives 2
+    /// and 46, and 64516 gives 254 and 254.
+    /// </summary>
+    static byte[] AppendHeader(int pos, int total, int id)
+    {
+        return new byte[] { 233, (byte)((pos - 1) * 16 + 17 - total), (byte)((id - 1) / 254 + 1), (byte)((id - 1) % 254 + 1) };
     }
 
     // Dark-pixel bounding box: the symbol's extent, since its finder edges are dark.
@@ -237,19 +259,82 @@
         Assert.Equal("ABCDEFGHIJ", Decode(Paint(c)));
     }
 
-    [Fact]
-    public void StructuredAppendHeaderLeadsTheCodewords()
-    {
-        var c = Make("PART", EncodingModes.Ascii);
-        c.StructuredAppend = true; c.StructuredAppendPos = 2; c.StructuredAppendTotal = 3; c.StructuredAppendID = 300;
+    [Theory]
+    [InlineData(2, 3, 300, 30, 2, 46)]
+    [InlineData(1, 2, 1, 15, 1, 1)]
+    [InlineData(3, 16, 255, 33, 2, 1)]
+    [InlineData(1, 16, 254, 1, 1, 254)]
+    [InlineData(16, 16, 64516, 241, 254, 254)]
+    public void StructuredAppendHeaderLeadsTheCodewords(int pos, int total, int id, int seq, int idHigh, int idLow)
+    {
+        var c = MakePart("PART", pos, total, id);
         Result r = Read(Paint(c));
-        // 233, position 2 of 3 as (2-1)*16 + (17-3), file ID 300 as 2 and 46.
-        Assert.Equal(new byte[] { 233, 30, 2, 46 }, r.RawBytes.Take(4).ToArray());
+        // 233, position 2 of 3 as (2-1)*16 + (17-3), file ID 300 as 2 and 46. The other rows take
+        // the first and last positions, a series of 16, and ids on either side of 254 up to 64516.
+        byte[] expected = { 233, (byte)seq, (byte)idHigh, (byte)idLow };
+        Assert.Equal(expected, r.RawBytes.Take(4).ToArray());
+        // The explicit bytes anchor AppendHeader, which the series test relies on.
+        Assert.Equal(expected, AppendHeader(pos, total, id));
         // Only the tail of the text is checked, while the header is checked through RawBytes.
         Assert.EndsWith("PART", r.Text);
-        c.StructuredAppendPos = 4;
+        // "PART" alone fits 12x12's 5 data codewords. With the four header codewords it needs 8,
+        // which is 14x14.
+        Assert.Equal(PreferredFormats.Size14x14, c.MatrixFormat);
+        c.StructuredAppendPos = total + 1;
         // A position above the total makes the data invalid.
         Assert.False(c.IsDataToEncodeOk);
+    }
+
+    [Fact]
+    public void StructuredAppendOffDropsTheHeader()
+    {
+        var c = MakePart("PART", 2, 3, 300);
+        c.StructuredAppend = false;
+        Result r = Read(Paint(c));
+        // ASCII codewords are the character code plus one, so 'P' leads as 81 and no 233 remains.
+        // Without the header the text is exact and the symbol shrinks back to 12x12.
+        Assert.Equal((byte)81, r.RawBytes[0]);
+        Assert.Equal("PART", r.Text);
+        Assert.Equal(PreferredFormats.Size12x12, c.MatrixFormat);
+    }
+
+    [Theory]
+    [InlineData(0, 3, 300)]
+    [InlineData(4, 3, 300)]
+    [InlineData(1, 1, 300)]
+    [InlineData(1, 17, 300)]
+    [InlineData(1, 3, 0)]
+    [InlineData(1, 3, 64517)]
+    public void StructuredAppendRejectsImpossibleSeries(int pos, int total, int id)
+    {
+        // Position 0 gives a negative position byte. A total of 1 or 17 needs 16 or 0 in the low
+        // nibble. Id 0 gives a low codeword of 0, and 64517 a high codeword of 255. As with
+        // invalid characters, each rejection leaves the control blank and the export fails.
+        var c = MakePart("PART", pos, total, id);
+        Assert.False(c.IsDataToEncodeOk);
+        Assert.Equal(Rectangle.Empty, DarkBox(Paint(c)));
+        Assert.Equal(ErrorCodes.EC_INVALIDDATATOENCODE, c.SaveToImageFile(1, 1, Path.GetTempFileName() + ".png", 100, Dimensions.dmInches));
+    }
+
+    [Fact]
+    public void StructuredAppendSeriesRebuildsTheMessage()
+    {
+        // Three parts of one message share file ID 1234, which is 5 and 218 as codewords. Their
+        // position bytes are 14, 30 and 46.
+        Assert.Equal(new byte[] { 233, 14, 5, 218 }, AppendHeader(1, 3, 1234));
+        string[] pieces = { "ABCD", "EFGH", "IJKL" };
+        var text = new StringBuilder();
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            var c = MakePart(pieces[i], i + 1, pieces.Length, 1234);
+            Assert.True(c.IsDataToEncodeOk && c.IsMatrixSizeOk);
+            Result r = Read(Paint(c));
+            Assert.Equal(AppendHeader(i + 1, pieces.Length, 1234), r.RawBytes.Take(4).ToArray());
+            Assert.EndsWith(pieces[i], r.Text);
+            text.Append(r.Text.Substring(r.Text.Length - pieces[i].Length));
+        }
+        // Read in position order, the pieces give back the whole message.
+        Assert.Equal("ABCDEFGHIJKL", text.ToString());
     }
 
     [Fact]
